Each setup stage has its own list of numbered steps, but nothing in the definitions says how many steps a given stage has. Code that wants to show progress or recognise a stage's last step has to know the matching list and its final entry. We want to ask for the step count by stage, correct for all nine stages and still right when steps are added later.

The header comment describes the layout: one enum lists the top-level stages by index from 0 to 8, and separate enums hold the steps inside individual stages, each starting at 0 and running without gaps. Nothing in the types ties a stage to its step enum. A caller holding a DMHandlerIndexes value must know for itself that CheckMeterConnectionIndex goes with cmcSetups, and then compare against whichever member happens to be last. That comparison goes stale without a compile error as soon as somebody appends a step.

I want the pairing written down once, next to the stage enum, so I am putting a small static class, DMHandlerSteps, there with one method, GetStepCount. It takes the stage and returns an int. A switch with one case per stage suits this better than an array indexed by the stage number, because each stage name stands beside its enum and a misplaced entry is easy to spot. I write System.Enum in full since the file otherwise needs no using directive. It stays a plain static method because I don't know which language version the project builds with.

For the count itself, the tempting shortcut is the last member plus one, but that repeats the very weakness I want to remove: appending a step leaves the formula pointing at the old last member. Enum.GetValues on the step type follows the enum instead. Because the step values start at 0 without gaps, the length is also one more than the last step's number. If a step enum ends at 6, the method returns 7 for its stage; append a step with value 7 and it returns 8 with no change to the helper. Today there is no such call, so a caller has to write the 6 or the member name itself.

A value outside the nine stages, such as 9 cast to DMHandlerIndexes, throws ArgumentOutOfRangeException. Returning 0 would look like a stage with nothing to do and could hide a forgotten case when a tenth stage arrives. The pairing I am least sure of is OldVerCheckInternetConnection with OldVer_cicSteps; the shared OldVer prefix makes it very probably right, but it should be checked against the code that handles that stage. The reflection behind GetValues costs little for enums this small, so I see no reason to store the results.

The stage and step numbers keep their values, so existing callers should be unaffected, and the header comment gains a sentence about the helper. A test should loop over every DMHandlerIndexes value and confirm that none throws, which catches a stage without a case. It should also check that each count equals the last step's number plus one, which catches both a wrong pairing between enums of different length and a gap in the numbering. One more check should pin the exception for 9.

@@ -2,7 +2,8 @@
  * Defines the numbered steps of the DM100 out-of-box setup. One enum lists the top-level stages by
  * index from 0 to 8, and separate enums list the steps inside individual stages, each starting at
  * 0 and running without gaps. Two delegate types are also declared here: one carries a single
- * bool, and the other carries the back, next and cancel button texts as strings.
+ * bool, and the other carries the back, next and cancel button texts as strings. A static helper
+ * pairs each stage with its step enum and returns the number of steps in that stage.
  */
 namespace DM100OutOfBox
 {
@@ -23,6 +24,42 @@
 		/// </summary>
 		OldVerCheckInternetConnection=8
     };
+    #endregion
+
+    #region DMHandlerSteps
+    /// <summary>
+    /// Pairs each top-level stage with its step enum. A new stage needs its own case here; a new
+    /// step in an existing enum is counted without any change.
+    /// </summary>
+    internal static class DMHandlerSteps
+    {
+        internal static int GetStepCount(DMHandlerIndexes stage)
+        {
+            switch (stage)
+            {
+                case DMHandlerIndexes.CheckInternetConnectionIndex:
+                    return System.Enum.GetValues(typeof(cicSteps)).Length;
+                case DMHandlerIndexes.CheckMeterConnectionIndex:
+                    return System.Enum.GetValues(typeof(cmcSetups)).Length;
+                case DMHandlerIndexes.InstallPrintHeadIndex:
+                    return System.Enum.GetValues(typeof(iphSteps)).Length;
+                case DMHandlerIndexes.InstallInkCartridgeIndex:
+                    return System.Enum.GetValues(typeof(iicSteps)).Length;
+                case DMHandlerIndexes.ContactDataCenterIndex:
+                    return System.Enum.GetValues(typeof(cdcSteps)).Length;
+                case DMHandlerIndexes.TransferPostageToMeterIndex:
+                    return System.Enum.GetValues(typeof(tpmSteps)).Length;
+                case DMHandlerIndexes.FinalizeInstallationIndex:
+                    return System.Enum.GetValues(typeof(fiSteps)).Length;
+                case DMHandlerIndexes.SetupAccessoriesIndex:
+                    return System.Enum.GetValues(typeof(saSteps)).Length;
+                case DMHandlerIndexes.OldVerCheckInternetConnection:
+                    return System.Enum.GetValues(typeof(OldVer_cicSteps)).Length;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stage");
+            }
+        }
+    }
     #endregion
 
     #region cicSteps
